The event tests mostly show that events are raised when a condition holds. They hardly pin down when an event must not be raised, or when several are raised at once. The minimal duration is only checked on a run that meets it. Invalid samples are only checked as not extending an event that is already open. The band check only covers exact boundary values. The closest-entity check only covers one neighbour getting a sample. A disabled entry is only checked as registering no instance, never against samples that would otherwise trip it. These cases need coverage so regressions cannot slip through.

Today the suite has one positive case per entry type and one negative test for registration. The time-series test uses a threshold of 80, a two-hour minimal duration and a one-hour close delay. Values exceed 80 at hours 1 and 2, and an invalid 95 is stored at hour 3. The test asserts one event from hour 1 to hour 3. It shows that a two-hour run is enough and that an invalid sample does not prolong an open event. It does not show that a shorter run is rejected. If the minimal-duration check were dropped entirely, that test would still pass, because its run is long enough anyway.

So the first new case reuses the same setup, with the meter as parent, the same entry and the same model, and changes only the samples: 50, 85, 60, 70, 60, 50. Only hour 1 exceeds 80, and the condition stops holding at hour 2. Measured the way the existing test measures it, from the first exceeding sample to the first non-exceeding one, that run lasts one hour. That is short of the two-hour minimum, so evaluating from T0 to T0 plus six hours by the hourly step must give an empty list. Under a broken minimum check the same input would give one event opening at hour 1 with value 85, so the case separates the two behaviours cleanly.

The invalid-sample rule needs a case of its own. The existing comment says the invalid 95 "must not extend the event". That is weaker than saying invalid samples never open one. I feed 50 at hour 0 and 60 at hour 4 as valid samples, leaving hours 1 to 3 as null. Then I add invalid 95, 96 and 97 at hours 1, 2 and 3 through AddSample with isValid false. I use Entry("Score", 80) with no minimal duration. The closest-entity test shows that such an entry raises on a single exceeding sample, so if invalid values were counted, this input would certainly produce an event. The expected result over five hours is empty. I keep a parent meter on the series as in the first test, so the setup matches the configuration already known to build instances.

For the advanced entry, the existing test pins the strict comparison at the edges: 10 against a minimum of 10 and 20 against a maximum of 20 raise nothing. It never shows that values comfortably inside the band are quiet when nothing else is going on. I add samples 12, 15 and 18 with a minimum series of 10s and a maximum series of 20s. The expected result is no events over three hours. I also assert that exactly one event instance exists. The registration test treats an advanced entry without an event configuration as one that registers nothing, so one with a configuration should register a single instance. That proves the silence comes from evaluation, not from a missing registration.

The closest-entity test only feeds Near-1, yet it asserts two instances. Both neighbour series are therefore registered, but only one is ever exercised. I add a case that feeds Near-1 with 120 at hour 0 and Near-2 with 90 then 130 at hours 0 and 1. Against the threshold of 100, Near-1 exceeds at hour 0 and Near-2 at hour 1. Two events are expected, both attached to the meter, with values 120 and 130. I do not rely on the order in which the manager returns events across instances. I order the values before comparing and check the attached entity with Assert.All. That pins the behaviour without fixing an ordering the code probably never promises.

I considered a case for the close delay, such as a dip shorter than the delay that keeps an event open. With hourly samples, the shortest dip already equals the one-hour delay. Whether that boundary closes the event is not something these lines settle. A test there would encode a guess, so I leave it out rather than assert semantics I cannot derive.

The registration test configures a Level series but a disabled entry named Quiet. No samples ever reach a series the disabled entry would watch. It shows that no instance or definition is registered, which is valuable, but it never shows that a disabled entry stays quiet against data that clearly crosses its threshold. I add a separate case rather than rewrite that test, so none of its existing checks are loosened. It uses a Quiet series, the same disabled entry with threshold 10, and samples 50 and 60. It asserts no instances and no events over two hours. The naming convention of entry and series, Score with Score in the first test, suggests that the entry name selects the series.

Every new test follows the order the header comment requires: Configure, then Start, then Samples, then EvaluateEvents. Each test creates its own fresh host through the field initializer, so the cases do not interfere. I only call helpers these tests already use: Meter, Series, Model, Entry with its named arguments, AddSample, Samples, EvaluateEvents, Events.Instances and TestHost.Events. No new imports are needed beyond what LINQ's Order already provides through the implicit usings the existing Select calls rely on.

The header comment describes the suite as checking events raised after the host starts. Since a good share of the cases now assert that nothing is raised, I add a sentence after its last one to say so. Otherwise a reader skimming it would expect only positive cases. No existing assertion changes, and every existing test keeps its exact inputs and expectations.

Taken together, the new cases cover each way an event can legitimately be withheld: a run too short, invalid data, values inside the band, and a disabled entry. They also cover a configuration that should raise several events from a single entry. A regression in any of those paths now fails a specific, named test instead of passing silently.

@@ -3,6 +3,7 @@
  * entities and a model, then calls Start, which runs the modules' starting step and lets the event
  * manager build its instances from the saved entities, so Configure must come first. The tests
  * then feed samples through the Samples helper and evaluate events over a window stepped by Hour.
+ * Several cases also pin down inputs that must raise nothing at all.
  */
 using FendaVia.Influx.Entities;
 using FendaVia.Influx.Events;
@@ -44,6 +45,21 @@
     }
 
     [Fact]
+    public void TimeSeriesEntry_RaisesNothingWhileTheConditionHoldsForLessThanTheMinimalDuration()
+    {
+        var meter = Meter("Meter");
+        var series = Series("Score", "ml");
+        series.Parent = meter;
+        host.Configure(meter, series, Model("ml", Entry("Score", 80, minimalHours: 2, closeHours: 1)));
+        host.Start();
+        host.Samples(series, 50, 85, 60, 70, 60, 50);
+
+        // Only hour 1 (85) exceeds 80 and the condition stops at hour 2, so it holds for one hour,
+        // short of the two-hour minimum.
+        Assert.Empty(host.EvaluateEvents(T0, T0.AddHours(6), Hour));
+    }
+
+    [Fact]
     public void AdvancedEntry_RaisesBelowTheMinimumSeriesOrAboveTheMaximumSeriesButNotOnEqualValues()
     {
         var series = Series("Level", "ml");
@@ -65,6 +81,22 @@
     }
 
     [Fact]
+    public void AdvancedEntry_RaisesNothingWhileValuesStayStrictlyInsideTheBand()
+    {
+        var series = Series("Level", "ml");
+        host.Configure(series, Model("ml", new AdvancedScalarTimeSeriesEntry { EventConfiguration = TestHost.Events("Out of band") }));
+        host.Start();
+        host.Samples(series, 12, 15, 18);
+        host.Samples(series.WarningLowerThresholdTimeSeries!, 10, 10, 10);
+        host.Samples(series.WarningUpperThresholdTimeSeries!, 20, 20, 20);
+
+        // Every value lies strictly between the minimum of 10 and the maximum of 20, so the
+        // registered instance raises nothing.
+        Assert.Single(host.Events.Instances);
+        Assert.Empty(host.EvaluateEvents(T0, T0.AddHours(3), Hour));
+    }
+
+    [Fact]
     public void ClosestEntry_RegistersItsTimeSeriesEntriesOnEachNeighbourSeries()
     {
         var meter = Meter("Meter", description: "ml");
@@ -82,6 +114,24 @@
     }
 
     [Fact]
+    public void ClosestEntry_RaisesOneEventPerNeighbourSeriesOnTheMeter()
+    {
+        var meter = Meter("Meter", description: "ml");
+        host.Configure(meter, Meter("A", 48.86, 2.36, SensorWithLevelType.Reservoir), Meter("B", 48.87, 2.37, SensorWithLevelType.Reservoir),
+            Model("ml", new ClosestEntityEntry { NumberOfEntities = 2, TimeSeries = { Entry("Near", 100) } }));
+        host.Start();
+        host.Samples(meter.AttachedScalarTimeSeries["Near-1"], 120);
+        host.Samples(meter.AttachedScalarTimeSeries["Near-2"], 90, 130);
+
+        // Near-1 exceeds 100 at hour 0 and Near-2 at hour 1, so each neighbour series raises its
+        // own event, both attached to the meter.
+        var raised = host.EvaluateEvents(T0, T0.AddHours(3), Hour);
+
+        Assert.Equal([120.0, 130.0], raised.Select(entityEvent => entityEvent.Value).Order());
+        Assert.All(raised, entityEvent => Assert.Same(meter, entityEvent.AttachedEntity));
+    }
+
+    [Fact]
     public void EntriesThatCannotGenerateEventsRegisterNothing()
     {
         var entry = Entry("Quiet", 10, generateEvent: false);
@@ -94,4 +144,33 @@
         Assert.Empty(host.Events.Instances);
         Assert.DoesNotContain(EventDefinition.Registered, definition => definition.Id == entry.ScalarTimeSeries.Id);
     }
+
+    [Fact]
+    public void DisabledEntry_RaisesNothingEvenWhenItsSeriesExceedsTheThreshold()
+    {
+        var series = Series("Quiet", "ml");
+        host.Configure(series, Model("ml", Entry("Quiet", 10, generateEvent: false)));
+        host.Start();
+        host.Samples(series, 50, 60);
+
+        Assert.Empty(host.Events.Instances);
+        Assert.Empty(host.EvaluateEvents(T0, T0.AddHours(2), Hour));
+    }
+
+    [Fact]
+    public void TimeSeriesEntry_RaisesNothingWhenOnlyInvalidSamplesExceedTheThreshold()
+    {
+        var meter = Meter("Meter");
+        var series = Series("Score", "ml");
+        series.Parent = meter;
+        host.Configure(meter, series, Model("ml", Entry("Score", 80)));
+        host.Start();
+        host.Samples(series, 50, null, null, null, 60);
+        host.AddSample(series, T0.AddHours(1), 95, isValid: false);
+        host.AddSample(series, T0.AddHours(2), 96, isValid: false);
+        host.AddSample(series, T0.AddHours(3), 97, isValid: false);
+
+        // The only values above 80 are invalid, so they must not open an event.
+        Assert.Empty(host.EvaluateEvents(T0, T0.AddHours(5), Hour));
+    }
 }
